The profile's waist-to-hip ratio is stored separately from the waist and hip measurements. Every screen or service that edits those measurements has to work out the ratio itself, or the stored value goes stale. The profile should offer one way to recompute the ratio from its own measurements and store it. When a measurement is missing or unusable, the ratio should be cleared, not left holding an old value.

Today `WaistHipRatio` is a plain nullable float next to `WaistCircumference` and `HipCircumference`. Its own doc comment says it is not computed from them and can drift unless whoever writes them also updates it. The class gives callers nothing to help with that. Every editing screen has to repeat the division and the null handling. The profile editing activities already read `WaistCircumference` and the hip values directly, so there are several places where this could be forgotten or done slightly differently. This rule is the profile's own job, so it belongs on the profile.

I keep the ratio as a stored column rather than turning it into a computed property. It is persisted through SQLite, and a backend store probably reads and writes it. Replacing it with a getter would change what is saved, so the stored format and every current assignment stay as they are. Instead I add two methods. `CalculateWaistHipRatio(float? waist, float? hip)` is static and pure, so it can also check values from input fields before they are put on the profile. `UpdateWaistHipRatio()` applies it to the instance's own measurements, writes the result into `WaistHipRatio`, and returns it. sqlite-net maps only properties, so the methods do not affect the table.

For edge cases, the ratio is null when either measurement is missing. It is also null when either is zero or negative, because dividing by a zero hip would give infinity, and a non-positive waist makes no sense as a measurement. When the ratio cannot be computed, the update clears `WaistHipRatio` rather than keeping the old number. A value left over from earlier measurements is exactly the drift the comment warns about. I do not round the result, because the stored value has had no rounding so far, and display code can format it as it likes. The doc comment on `WaistHipRatio` becomes false as written, since there is now a computation here. I reword it to say that setting the measurements still does not change the ratio on its own, and that the update method keeps it in step.

As an example, take a profile with `WaistCircumference` 80, `HipCircumference` 100 and an old `WaistHipRatio` of 0.85. Under the present lines, nothing on the profile changes the 0.85. With the new method, `UpdateWaistHipRatio()` sets and returns 0.8. If `HipCircumference` is null, the ratio stays whatever it was today, while the update now sets it to null. With a hip of 0, the static calculation returns null, not infinity.

A test should check the normal division, null for each missing input, null for zero and negative inputs, and that `UpdateWaistHipRatio()` overwrites an existing stale ratio, including clearing it. Callers need no change to keep working, and the editing screens can adopt the method one at a time.

@@ -52,10 +52,34 @@
         public float? WaistCircumference { get; set; }
         public float? WaistCircumferenceTarget { get; set; }
         /// <summary>
-        /// Stored on its own and not computed here from WaistCircumference and HipCircumference, so
-        /// it can drift from them unless whoever writes them updates it.
+        /// Stored on its own; setting WaistCircumference or HipCircumference does not change it, so
+        /// it can drift from them. Call UpdateWaistHipRatio after writing them to keep it in step.
         /// </summary>
         public float? WaistHipRatio { get; set; }
         public float? Weight { get; set; }
+
+        /// <summary>
+        /// Recomputes WaistHipRatio from WaistCircumference and HipCircumference and stores it.
+        /// The ratio is cleared when either measurement is missing or not positive, so a value from
+        /// earlier measurements is not kept. Returns the stored value.
+        /// </summary>
+        public float? UpdateWaistHipRatio()
+        {
+            WaistHipRatio = CalculateWaistHipRatio(WaistCircumference, HipCircumference);
+            return WaistHipRatio;
+        }
+
+        /// <summary>
+        /// Waist circumference divided by hip circumference, or null when either value is missing
+        /// or not positive.
+        /// </summary>
+        public static float? CalculateWaistHipRatio(float? waist, float? hip)
+        {
+            if (!waist.HasValue || !hip.HasValue || waist.Value <= 0 || hip.Value <= 0)
+            {
+                return null;
+            }
+            return waist.Value / hip.Value;
+        }
     }
 }
